Loading the commentator list table blows up on any row it cannot read. A blank line, a row with too few columns or a number that does not parse throws out of Initialize, although callers expect a false return when a table cannot be loaded. The rows read before the bad one also stay behind. Blank lines should be ignored. Any other unreadable row should make Initialize return false, log an error giving the table name and line number, and leave the held rows as they were. Tables that load today must give the same rows in the same order.

LoadData reads the text asset line by line, splits each line on commas and passes the pieces straight to uint.Parse and ushort.Parse. Nothing checks that the line has any content, that it has enough columns or that the numbers are valid. The method does have a failure path, because a missing asset logs an error and returns false. A bad row never reaches anything like it. It leaves the method as a FormatException, an OverflowException or an IndexOutOfRangeException, depending on what is wrong with it.

That matters because the result of Initialize is the agreed signal. TBLManager builds a BCommentatorListTBL, compares the result of Initialize with false and returns null in that case. An exception skips that check completely, so a small mistake in one row surfaces as an unrelated-looking parse error with no table name and no line number. There are two side effects as well. Each row goes into m_CommentatorListTBL as soon as it is parsed, so the rows ahead of the bad one remain in the object, and the two Close calls after the loop are never reached.

Take a table with the lines "7,intro,x,2,15", then an empty line, then "7,outro,x,3,20". Today the first row is stored. The empty line then splits into a single empty string, and uint.Parse throws a FormatException on it, with one row left in the list. With the new loop the empty line is passed over and both rows are stored in file order, with Func 2 and 3 and Param 15 and 20. A single newline at the very end of the file is harmless already, since the reader reports end of stream there. It takes an extra blank line to trigger the failure.

Now replace the third line with "7,outro,x,70000,20". The value 70000 does not fit in a ushort, so ushort.Parse would throw an OverflowException on that row today if the empty line before it had not already thrown. Under the new code the row is rejected, the error names the table and line 3, and Initialize returns false with nothing added. A row cut short to "7,outro,x" currently gets through the group and the file name and then fails on the fourth index. The new column count check turns it away before any value is read.

I treat blank lines and malformed rows differently on purpose. A blank line carries no data, so ignoring it loses nothing. A malformed row is a commentator entry that somebody meant to be there. Skipping it and carrying on would give a group that is silently one entry short, which is harder to notice than a table that refuses to load. Failing the whole load also keeps today's outcome in spirit, since a bad row already stops loading; it simply stops through the channel the caller checks.

Wrapping the loop in a try/catch would be shorter, but it would have to catch several exception types and could hide a fault that has nothing to do with the data. Checking the column count and using the TryParse forms states exactly which conditions make a row unreadable. I move the row handling into its own method, so that the loop only decides whether to skip, reject or keep a line. The numbers go into locals first, which means the out arguments do not depend on how the members of BCommentatorListData are declared.

Rows are collected in a local list and appended to the member list only once the whole table has been read. I append rather than replace, because today a second successful Initialize on the same object adds to what is there, and changing that is a separate question. The count in the closing log message therefore keeps its present meaning. The rejecting branch closes the reader and the stream before it returns, as the normal path does.

Accepted input should stay exactly as it is. The TryParse overloads without a style argument follow the same number rules as the Parse calls they replace, so padding around a number is still tolerated. The third column is still ignored, and columns past the fifth are still allowed, which is why the check is a minimum and not an exact count. A line made only of four or more commas has enough columns but an empty group number, so it counts as malformed, not blank. Line numbers start at one and include blank lines, so they match what a text editor shows.

Tests should pin down a table with a blank line in the middle and one with whitespace-only lines at the end, both loading every real row in order. They should also cover a short row, a non-numeric group and a Func above 65535, each expecting false, an error with the right line number and no rows from that table afterwards. One more case should load a good table and then a bad one on the same object, and confirm that the first set of rows is untouched. A row with a sixth column should still load.

@@ -2,6 +2,8 @@
  * Loads commentator list rows from a comma-separated table in the AssetBundle_TBL bundle into a
  * flat list kept in file order. GetCommentatorListData then collects the rows of one group by
  * scanning the whole list each call. Initialize must run first, or every group comes back empty.
+ * Blank lines in the table are ignored. Any other row that cannot be read fails the whole load,
+ * and none of that table's rows are kept.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,9 @@
 
 public class BCommentatorListTBL : ClassObject
 {
+    // Columns a row must have; any further columns are ignored.
+    private const int MIN_COLUMN_COUNT = 5;
+
     List<BCommentatorListData> m_CommentatorListTBL;
 
     public BCommentatorListTBL()
@@ -26,6 +31,38 @@
         return (int)CLASS_OBJECT.eCO_COMMENTATOR_LIST_TBL;
     }
 
+    // Returns false when the row has too few columns or a number in it is not valid.
+    private bool TryParseRow(string line, out BCommentatorListData pCommentator)
+    {
+        pCommentator = new BCommentatorListData();
+
+        // FileName is kept as raw text; it cannot hold a comma, because the line is split on
+        // every comma.
+        String[] split = line.Split(',');
+        if (split.Length < MIN_COLUMN_COUNT)
+        {
+            return false;
+        }
+
+        uint groupUID;
+        ushort func;
+        uint param;
+        // The third column is skipped, so Func and Param come from the fourth and fifth
+        // columns.
+        if (!uint.TryParse(split[0], out groupUID)
+            || !ushort.TryParse(split[3], out func)
+            || !uint.TryParse(split[4], out param))
+        {
+            return false;
+        }
+
+        pCommentator.GroupUID = groupUID;
+        pCommentator.FileName = split[1];
+        pCommentator.Func = func;
+        pCommentator.Param = param;
+        return true;
+    }
+
     private bool LoadData(string tblName)
     {
 		TextAsset pTxt = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", tblName) as TextAsset;
@@ -38,33 +75,38 @@
         MemoryStream Stream = new MemoryStream(pTxt.bytes);
         StreamReader rd = new StreamReader(Stream, System.Text.Encoding.UTF8);
         String line = null;
+        int lineNumber = 0;
+        // Rows are gathered here first, so a table that fails part way leaves the member list alone.
+        List<BCommentatorListData> loadedRows = new List<BCommentatorListData>();
         while (!rd.EndOfStream)
         {
             line = rd.ReadLine();
-            String[] split = line.Split(',');
-            
-            BCommentatorListData pCommentator = new BCommentatorListData();
+            ++lineNumber;
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
 
-            int tempIndex = 0;
+            BCommentatorListData pCommentator;
+            if (!TryParseRow(line, out pCommentator))
+            {
+                Debug.LogError(" BCommentatorListTBL LoadData Row Error!! : " + tblName + " line " + lineNumber);
+                rd.Close();
+                Stream.Close();
+                return false;
+            }
 
-            pCommentator.GroupUID		= uint.Parse(split[tempIndex++]);
-            // FileName is kept as raw text; it cannot hold a comma, because the line is split on
-            // every comma.
-            pCommentator.FileName		= split[tempIndex++];
-            // The third column is skipped, so Func and Param come from the fourth and fifth
-            // columns.
-            tempIndex++;
-            pCommentator.Func		    = ushort.Parse(split[tempIndex++]);
-            pCommentator.Param	        = uint.Parse(split[tempIndex++]);
-
-            m_CommentatorListTBL.Add(pCommentator);
+            loadedRows.Add(pCommentator);
         }
+        m_CommentatorListTBL.AddRange(loadedRows);
         Debug.LogWarning("-BBroadcastingTBL Data " + m_CommentatorListTBL.Count + " Loaded!!");
         rd.Close();
         Stream.Close();
         return true;
     }
 
+    // Returns false when the table is missing or holds an unreadable row; the rows held before the
+    // call are then left as they were.
     public bool Initialize(string tblName)
     {
         return LoadData(tblName);
